The main menu's sign-in handling is scattered and uneven. The startup sign-in and the button's sign-in label the button differently: one shows "Sign Out" and the other "Sign out". Tapping the button again while a sign-in is still running starts a second one. Tapping Leaderboards or Achievements while signed out does nothing useful, because Play Games shows neither view to a signed-out player.

Make every sign-in path label the button the same way. Show that a sign-in is under way and ignore repeat taps while it runs. When a signed-out player opens leaderboards or achievements, ask them to sign in first, then open the view they wanted.

Today there are three places that write the sign-in labels. The lambda passed to Social.localUser.Authenticate in Awake sets signInStatusText to "Sign Out" or "Sign In". SignInCallback, used when the button signs in, sets "Sign out" or "Sign in" in lower case. The sign-out branch of signInBtn sets "Sign In" and "Not Signed In". So the same button reads differently depending on how the player got signed in. A player who signs in with the button sees "Sign out". A player signed in silently at launch sees "Sign Out". Nothing in the code explains why they differ. This is plainly the same label copied three times and drifting apart.

The bigger gap is in Btn_Leaderboards and Btn_Achievements. Each one calls Social.ShowLeaderboardUI or Social.ShowAchievementsUI directly. Awake makes Play Games the Social backend through PlayGamesPlatform.Activate, so those calls go to Play Games. Play Games shows neither view to a player who is not authenticated. If the silent sign-in at launch fails, or the player signs out, those two buttons do nothing visible. The player has to guess that the sign-in button is the fix, then come back and tap again.

The third weakness is that signInBtn starts PlayGamesPlatform.Instance.Authenticate whenever localUser.authenticated is false. That includes while an earlier sign-in is still running. The silent sign-in from Awake is one such case. So is an interactive one the player started a moment ago. A second tap launches a second flow, and two callbacks then race to write the labels.

I want one place that turns a sign-in result into labels. That is a small private ShowSignInState(bool) that sets both texts. SignInCallback and the sign-out branch both call it. Awake stops using its own lambda and passes SignInCallback directly. Its signature is a bool parameter and void return, so it fits the Action<bool> that Social.localUser.Authenticate takes. I keep the capitalised "Sign Out" / "Sign In", which Awake and the sign-out branch already use. Only the button's success and failure path changes: "Sign out" becomes "Sign Out" and "Sign in" becomes "Sign In". A player can see that difference, and the task says so. "Not Signed In" and the user name stay as they are.

For the leaderboard and achievement buttons, I considered the simplest fix: call signInBtn when signed out. That only starts the sign-in, and the player still has to tap the view again afterwards. It also mixes a toggle, which signs out when signed in, into a button that should never sign anyone out. Instead I hold one pending System.Action in a field, afterSignIn. A helper RunSignedIn(show) runs the view at once if PlayGamesPlatform.Instance.localUser.authenticated is true. Otherwise it stores the view and starts an interactive sign-in. SignInCallback takes the pending action and clears the field before running it. It runs the action only on success. A failed sign-in therefore drops the request, and a later unrelated sign-in cannot open a view the player asked for long ago. Signing out also clears it. The show methods are passed as method groups, Social.ShowLeaderboardUI and Social.ShowAchievementsUI. Both are parameterless void methods, so they convert to System.Action without a lambda.

To stop overlapping sign-ins, I track a signingIn flag. It is set before each Authenticate call: the silent one in Awake and the interactive one in a small BeginSignIn helper. The first thing SignInCallback does is clear it. Setting the flag before the call matters. If a backend invokes the callback synchronously, the flag must already be true so that the callback leaves it false. signInBtn returns early while signingIn is true. BeginSignIn also writes "Signing In..." into authStatusText, so the player sees that something is happening. The callback then overwrites that text with the name or "Not Signed In". I leave Awake's label alone until its callback arrives, as today.

RunSignedIn respects the same flag. If a sign-in is already running, it records the wanted view but starts no second flow. When the running sign-in succeeds, the view opens. This covers a player who taps Leaderboards in the first seconds after launch, while the silent sign-in is still going. If that silent attempt fails, the pending view is dropped with it. The player sees "Sign In" and can tap again, and the new tap then starts an interactive sign-in. I prefer that to chaining an interactive prompt onto a failed silent one without being asked.

Take a player who is signed out and taps Leaderboards. At present Social.ShowLeaderboardUI is called and Play Games shows nothing. With the change, authStatusText reads "Signing In..." and the Play Games sign-in appears. On success the labels read "Sign Out" and the player's name, and the leaderboard opens. If the player cancels, the labels read "Sign In" and "Not Signed In", and nothing opens. A signed-in player tapping either button gets the view at once, exactly as before.

Take the sign-in button pressed twice quickly while signed out. At present there are two Authenticate calls. With the change the second tap returns immediately, because signingIn is still true. One edge case is a callback that never arrives, which would leave the button ignored. Play Games reports success or failure for every Authenticate call, so I accept that risk rather than add a timeout.

The other scene code that uses Social, such as GameOver, posting scores, is not touched. The header comment at the top of the class describes the menu's duties. I add a sentence to it about leaderboards and achievements asking for sign-in, so it stays accurate. The startGame code caches a rewarded video at the same CBLocation.MainMenu placement and is unaffected.

Tests should pin down several things. Signed out, Btn_Leaderboards must lead to an Authenticate call and then to ShowLeaderboardUI only after a successful callback. A failed callback must leave nothing pending, so a later successful sign-in opens nothing. Signed in, Btn_Achievements must show at once with no Authenticate call. A second signInBtn during a pending sign-in must make no second call. Both the Awake path and the button path must end with the label "Sign Out". The existing runs of Btn_Leaderboards and Btn_Achievements still need checking against the harness's authentication stub. They now log the show call only when the stub reports an authenticated user or a successful sign-in. Likewise, signInBtn now does nothing if the harness never delivers Awake's callback.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. On wake it restores normal time, activates Google Play Games as
  * Unity's Social platform and tries to sign in, showing the result on the sign-in button and the
  * player name. On start it shows the menu panel, fills in best and last scores from PlayerPrefs,
- * starts mobile ads and caches Chartboost ads for later scenes.
+ * starts mobile ads and caches Chartboost ads for later scenes. Leaderboards and achievements ask
+ * a signed-out player to sign in first and open once that sign-in succeeds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,12 @@
     public AdsManager adsManager;
     public int strokesThisHole;
 
+    // True from the start of an Authenticate call until SignInCallback reports its result.
+    private bool signingIn;
+    // Leaderboard or achievements view asked for while signed out; it opens once sign-in
+    // succeeds and is dropped if sign-in fails or the player signs out.
+    private System.Action afterSignIn;
+
     void Awake()
     {
         // Leaving a hole while paused can leave timeScale at 0, and that value carries into this
@@ -37,11 +44,10 @@
         // Activate makes Play Games the Social backend, so the Social calls here and in GameOver
         // go to it.
         PlayGamesPlatform.Activate();
-        Social.localUser.Authenticate((bool success) => {
-            //Show signed in user!
-            signInStatusText.text = success ? "Sign Out" : "Sign In";
-            authStatusText.text = success ? Social.localUser.userName : "Not Signed In";
-        });
+        // The silent sign-in reports through the same callback as the button, so both paths
+        // label the button alike.
+        signingIn = true;
+        Social.localUser.Authenticate(SignInCallback);
     }
 
     // Use this for initialization
@@ -67,34 +73,52 @@
 
     public void signInBtn()
     {
+        // A sign-in already under way reports through SignInCallback; a second one would only
+        // race it.
+        if (signingIn)
+        {
+            return;
+        }
         // One button signs in or out, depending on the current authentication.
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
             //Sign In
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
-
+            BeginSignIn();
         }
         else
         {
             //Sign Out
             PlayGamesPlatform.Instance.SignOut();
-            //Change Text
-            signInStatusText.text = ("Sign In");
-            authStatusText.text = ("Not Signed In");
+            // A view waiting on sign-in no longer applies once the player signs out.
+            afterSignIn = null;
+            ShowSignInState(false);
         }
     }
     public void SignInCallback(bool success)
     {
-        if (success)
+        signingIn = false;
+        ShowSignInState(success);
+        // Take the waiting view before running it so a failure, or a later sign-in, cannot
+        // open it afterwards.
+        System.Action pending = afterSignIn;
+        afterSignIn = null;
+        if (success && pending != null)
         {
-            signInStatusText.text = ("Sign out");
-            authStatusText.text = Social.localUser.userName;
+            pending();
         }
-        else
-        {
-            signInStatusText.text = ("Sign in");
-            authStatusText.text = ("Not Signed In");
-        }
+    }
+    private void BeginSignIn()
+    {
+        // Set before the call, in case the result is reported before Authenticate returns.
+        signingIn = true;
+        authStatusText.text = ("Signing In...");
+        PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
+    }
+    private void ShowSignInState(bool signedIn)
+    {
+        //Change Text
+        signInStatusText.text = signedIn ? "Sign Out" : "Sign In";
+        authStatusText.text = signedIn ? Social.localUser.userName : "Not Signed In";
     }
     public void Btn_Play()
     {
@@ -128,10 +152,26 @@
     }
     public void Btn_Leaderboards()
     {
-        Social.ShowLeaderboardUI();
+        RunSignedIn(Social.ShowLeaderboardUI);
     }
     public void Btn_Achievements()
     {
-        Social.ShowAchievementsUI();
+        RunSignedIn(Social.ShowAchievementsUI);
+    }
+    // Play Games shows neither view to a signed-out player, so ask for sign-in first and open
+    // the view once it succeeds.
+    private void RunSignedIn(System.Action show)
+    {
+        if (PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            show();
+            return;
+        }
+        afterSignIn = show;
+        // A sign-in already running opens the view when it succeeds.
+        if (!signingIn)
+        {
+            BeginSignIn();
+        }
     }
 }
